A script location records only the point where an element starts, so a message about a tag that runs over many lines cannot say how far that tag reaches. Let a location optionally carry the element's end as well, including when the end only becomes known after the location has been created. When an end is known, the line text should show the range. An end that lies before the start should be refused. Callers should also be able to ask whether a given line and position falls inside the element. Locations without an end must read exactly as they do now.

Location holds one line number and one line position, both starting at -1 and both set in the constructor. LineInfo turns that pair into text, and ToString joins FileInfo and ElementInfo with a comma. Everything it can say about an element is therefore where it begins. For a tag that fits on one line that is enough. For a container tag wrapped around a long body, the reader of a message has to find the closing tag alone.

The parser creates each location from the reader's current name, line number and line position. That tells me something about timing: when the location is built, the reader probably stands on the opening tag, and the closing tag has not been read. An end that could only be given at construction would therefore be awkward for the most natural caller. I need a way to supply it later too.

The obvious answer to that is a pair of setters, but I don't want them. The position properties here are all read-only, and a location may already have been handed to a tag or an exception by the time the end is known. Changing it in place would alter text behind someone's back. So I add EndAt, which returns a new Location with the same file name, element name and start plus the given end, and leaves the original untouched.

EndAt needs something to call, and that is a second constructor with six arguments. It chains to the existing four-argument one, so the start is still assigned in a single spot. The four-argument constructor keeps its signature and its body, which matters because the parser calls it exactly that way. A location built through it leaves the two new fields at their initial -1.

I reuse -1 as the mark for an unknown end because the start fields already begin with that value. HasEnd then tests whether the end line is greater than zero, since real line numbers count from one. Zero also counts as unknown, which is sensible for a reader that has no line information and reports zeros. Callers get a named question to ask and do not have to compare against a magic number themselves.

An end before the start needs a decision. Quietly dropping it would hide a mistake in the caller, and printing it would give a range that runs backwards in the very message meant to help. I refuse it with an ArgumentException in the six-argument constructor, which covers EndAt as well. For a start at line 3, position 1, an end at line 2, position 40 throws, while an end at exactly line 3, position 1 is accepted.

This check also means that passing -1 and -1 as the end of a location with a real start throws, because -1 sorts before any real line. I think that is right: whoever does not know the end has the shorter constructor. The rule is simple to state, and with a real start no end value quietly switches the feature off.

The text is where users notice the difference. Take a location for Doc in a.xml at line 3, position 1. Today LineInfo gives 行 3，位置 1, and there is no way to tell it more. Under the new lines that same location gives the same text, because HasEnd is false and the method returns the start text at once. After EndAt(9,12) the new location gives 行 3，位置 1 至 行 9，位置 12.

When the start and the end share a line, repeating the line number only adds noise, so an end at line 3, position 20 gives 行 3，位置 1-20. If the end equals the start, the plain start text is returned, since a range from a point to itself says nothing. That case could come up for an empty element, where a caller may have just the one position to offer.

I put the range into LineInfo and do not add a separate property for it. ToString combines FileInfo and ElementInfo, and the example in its comment has the line text inside it, so ElementInfo probably builds on LineInfo and carries the range along. The script tag exception appends the location's ToString to its message, and the duplicate ID message uses ElementInfo. Both should benefit without being touched, once someone supplies an end.

Knowing both ends makes a second question answerable: does some line and position belong to this element? Contains answers it. A point before the start is outside, and with a known end a point after the end is outside too. Both boundary points count as inside. For the 3,1 to 9,12 range, line 5, position 1 is inside, line 9, position 12 is inside, and line 9, position 13 is not.

For a location without an end, Contains is true only for the start point itself. Treating everything after the start as inside would claim knowledge the object does not have, and always answering false would deny the one point it does know. Ordering positions means comparing the line first and the position only on a tie, and both the constructor check and Contains need that, so a small private Compare helper holds the rule once.

What the end position means exactly is up to whoever supplies it. If the parser passes the reader's position at the closing tag, it probably marks the tag's name and not the final bracket, so a point on that last bracket would fall just outside. That still has to be checked when the parser is taught to pass an end. Until then every location it creates stays open-ended and messages read as before.

Tests should pin the unchanged text for the four-argument constructor first, then the three range forms: several lines, a single line, and an end equal to the start. They should check that EndAt leaves the original without an end, that a backwards end throws, and that Contains includes both boundaries and excludes the neighbours on either side. The summary at the top of the source also gets a sentence on the optional end, since it describes Location as holding only a line position.

@@ -3,7 +3,8 @@
  * optional body script and the script context. InvokeBody runs the body with that context onto a
  * writer, and GetBodyText captures that output as a string. Root and FindAncestorWithType walk the
  * Parent chain upward. Location holds a file name, element name and line position and formats them
- * into readable text.
+ * into readable text. It can also hold where the element ends; the line text then shows the whole
+ * range.
  */
 using System;
 using System.IO;
@@ -171,6 +172,10 @@
         private int lineNumber=-1;
         private int linePosition=-1;
 
+        // Both stay -1 while the end of the element is not known.
+        private int endLineNumber=-1;
+        private int endLinePosition=-1;
+
         public Location(string filename,string elementName,int lineNumber,int linePosition)
         {
             this.filename=filename;
@@ -180,6 +185,20 @@
         }
 
         /// <summary>
+        /// 带结束位置的位置信息，结束位置不能早于开始位置
+        /// </summary>
+        public Location(string filename,string elementName,int lineNumber,int linePosition,int endLineNumber,int endLinePosition)
+            : this(filename,elementName,lineNumber,linePosition)
+        {
+            // A range that runs backwards would only mislead the reader of a message.
+            if(Compare(endLineNumber,endLinePosition,lineNumber,linePosition)<0)
+                throw new ArgumentException("结束位置不能早于开始位置","endLineNumber");
+
+            this.endLineNumber=endLineNumber;
+            this.endLinePosition=endLinePosition;
+        }
+
+        /// <summary>
         /// 脚本文件名
         /// </summary>
         public string Filename
@@ -211,13 +230,44 @@
         }
 
         /// <summary>
+        /// 结束行号，未知时为-1
+        /// </summary>
+        public int EndLineNumber
+        {
+            get{return endLineNumber;}
+        }
+
+        /// <summary>
+        /// 结束行位置，未知时为-1
+        /// </summary>
+        public int EndLinePosition
+        {
+            get{return endLinePosition;}
+        }
+
+        /// <summary>
+        /// 是否已知结束位置
+        /// </summary>
+        public bool HasEnd
+        {
+            // Line numbers count from 1, so 0 means no line information either.
+            get{return endLineNumber>0;}
+        }
+
+        /// <summary>
         /// 行号位置信息
         /// </summary>
         public string LineInfo
         {
             get
             {
-                return "行 "+lineNumber+"，位置 "+linePosition;
+                string info="行 "+lineNumber+"，位置 "+linePosition;
+                // Without a known end the text is the start alone.
+                if(!HasEnd)return info;
+                // On a single line only a different end position adds anything.
+                if(endLineNumber==lineNumber)
+                    return endLinePosition==linePosition?info:info+"-"+endLinePosition;
+                return info+" 至 行 "+endLineNumber+"，位置 "+endLinePosition;
             }
         }
 
@@ -259,5 +309,30 @@
             // empty.
             return FileInfo+"，"+ElementInfo;
         }
+
+        /// <summary>
+        /// 返回开始位置相同并带有指定结束位置的新位置信息，当前对象不变
+        /// </summary>
+        public Location EndAt(int endLineNumber,int endLinePosition)
+        {
+            return new Location(filename,elementName,lineNumber,linePosition,endLineNumber,endLinePosition);
+        }
+
+        /// <summary>
+        /// 判断指定的行号和行位置是否在标签范围内，包含开始和结束位置
+        /// </summary>
+        public bool Contains(int line,int position)
+        {
+            int fromStart=Compare(line,position,lineNumber,linePosition);
+            // With no known end only the start point itself is certain to belong to the element.
+            if(!HasEnd)return fromStart==0;
+            return fromStart>=0&&Compare(line,position,endLineNumber,endLinePosition)<=0;
+        }
+
+        private static int Compare(int line,int position,int otherLine,int otherPosition)
+        {
+            // The position only matters when both points are on the same line.
+            return line!=otherLine?line.CompareTo(otherLine):position.CompareTo(otherPosition);
+        }
     }
 }
